An access entry can describe itself as role:rights text, but nothing turns that text back into an entry. Anyone who keeps such descriptions in a script, a settings file or an admin tool has to split the string and interpret the rights by hand, and a role that itself contains a colon is easy to get wrong.

Please let AccessInfo be created from its own description, with the same role and rights as the entry that produced it. Text that is not a valid description should give a clear format error. The object type is not in the text, so callers still set it themselves. The description format must not change.

ToString joins role, a colon and the name of the rights, so an entry for role "sales" with full rights reads "sales:Full". That is a compact and complete statement of the two values, but it only goes one way. The colon is a literal inside the return expression, so any code that wants to go back has to repeat that knowledge and decide for itself how to cut the string. The class that defines the format is the right place to read it.

The awkward part is the cut. Role is a plain string and ToString does nothing to escape a colon inside it. A role "dept:sales" with full rights gives "dept:sales:Full". Splitting at the first colon yields role "dept" and rights "sales:Full", which is wrong. The name of an enum member can never contain a colon, and neither can the number that ToString gives for a value without a name, so the last colon is always the one ToString put there. LastIndexOf therefore recovers the role exactly, "dept:sales", with Full as the rights. Escaping colons in the output would also work, but it would alter text that people may already display or store, so I leave the output alone.

I move the colon into a private constant that both directions use, so they cannot drift apart. As a char constant it still concatenates with the role as text, so "sales:Full" comes out of ToString exactly as today. A constant is not instance state either, so it adds nothing to what gets serialized for this Serializable, DataContract class.

The new operation is a static Parse that ends in the constructor taking a role and an access value. Going through that constructor gives the new object an element count of 2, which is right because both values are known. Building an empty object and assigning the properties would be the other route, but it is longer, and the constructor simply sets values, which is all a freshly parsed entry needs.

For the rights I use Enum.TryParse and turn a failure into a FormatException that quotes both the rights and the whole description. Letting Enum.Parse throw would give an ArgumentException that speaks of the enum and not of the text the caller supplied. Matching is case-sensitive, since the text is meant to be what ToString produces: "sales:Full" works and "sales:full" is refused. "sales" has no colon and gets its own message, and "sales:" fails because empty text names no rights. A null argument is a caller error, not a malformed description, so it gets ArgumentNullException.

Two lenient cases are deliberate. TryParse accepts numbers, so "sales:99" produces an entry whose rights have that numeric value. ToString writes a number when a value has no name, and refusing it would break the round trip for such an entry. An Enum.IsDefined check would do that, and it would also reject combined values if AccessType is a flags enum, which still has to be checked. An empty role is accepted as well: ":None" gives an entry with an empty role and no rights, because ToString can write exactly that.

The object type does not survive, because the description never contains it. A parsed entry has the default object type, just like one made with the two-argument constructor. The database code already assigns ObjectType on entries around writing them, so leaving that to the caller fits existing use. I say so in the comment on Parse, since somebody who expects a full copy would otherwise be surprised.

A test should pin the round trip first: for "sales" and "dept:sales" with None and Full, parsing the ToString result gives the same Role and Rights, and calling ToString again gives the same text. It should also fix the literal "sales:Full", so that a changed separator is noticed even though both directions would still agree. Then come the refusals: "sales", "sales:" and "sales:full" throw FormatException and null throws ArgumentNullException. Last, ":None" should parse to an empty role.

@@ -12,6 +12,11 @@
         private ObjectType objectType;
         private string role;
         private AccessType rights;
+
+        /// <summary>
+        /// Separates the role from the rights in the description.
+        /// </summary>
+        private const char RightsSeparator = ':';
 
         /// <summary>
         /// Default constructor.
@@ -34,12 +39,12 @@
         }
 
         /// <summary>
-        /// Format role:rights
+        /// Format role:rights, the text that Parse reads back.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return role + ":" + rights.ToString();
+            return role + RightsSeparator + rights.ToString();
         }
 
         /// <summary>
@@ -52,6 +57,37 @@
             this.role = role;
             rights = access;
             elementCount = 2;
+        }
+
+        /// <summary>
+        /// Create an access info from its role:rights description.
+        /// The text is split at the last separator: a role can contain one, the rights cannot.
+        /// The description holds no object type, so the caller has to set that when it is needed.
+        /// </summary>
+        /// <param name="description">Text as returned by ToString.</param>
+        /// <returns>Access info with the role and rights from the description.</returns>
+        /// <exception cref="ArgumentNullException">The description is null.</exception>
+        /// <exception cref="FormatException">The separator is missing or the rights are unknown.</exception>
+        public static AccessInfo Parse(string description)
+        {
+            if (description == null)
+            {
+                throw new ArgumentNullException("description");
+            }
+
+            int separatorIndex = description.LastIndexOf(RightsSeparator);
+            if (separatorIndex < 0)
+            {
+                throw new FormatException("No '" + RightsSeparator + "' between role and rights in '" + description + "'.");
+            }
+
+            string rightsText = description.Substring(separatorIndex + 1);
+            AccessType access;
+            if (!Enum.TryParse(rightsText, out access))
+            {
+                throw new FormatException("Unknown rights '" + rightsText + "' in '" + description + "'.");
+            }
+            return new AccessInfo(description.Substring(0, separatorIndex), access);
         }
 
         #region Properties
